In the friends list, an offline friend's head is greyed only while the row shows the built-in career icon. Once that friend's own head picture is downloaded, the row swaps to the picture and leaves it in whatever colour it already had, so an offline friend with a custom picture looks just like one who is online. Offline friends should have a greyed head whichever image is shown, for regular and cross-server friends alike, including when the picture arrives after the row is filled. Online friends' pictures stay in full colour, and the status text stays as it is.

A row can show a friend's head in two ways. One is the sprite called headIcon, which PlayerCareer.SetHeadIcon fills from race, sex, career and head. The other is the HeadTexture child, which takes over when RoleHeadPicManager has a downloaded picture for that id. Both filling paths colour the sprite by status: gray when m_code is zero for a regular friend, gray when m_whereis is zero for a cross-server friend, and white otherwise.

The picture gets no such treatment. When OnPicDownloadHandler finds a texture, it hides headIcon, shows HeadTexture and assigns mainTexture, and that is all. The grey colour computed for the sprite therefore ends up on a hidden object. The status cue disappears for exactly those friends who have set their own picture.

Take a regular friend with id 10086, m_code 0 and a picture already available. Under the present lines headIcon.color becomes Color.gray, but headIcon is inactive, and HeadTexture appears with whatever colour it had, which is probably plain white from the prefab. With the new behaviour HeadTexture is also set to Color.gray, so the picture is drawn at half brightness and matches what the sprite would show.

Take next a cross-server friend whose m_whereis is 3, also with a picture. Today the picture appears in its existing colour, and afterwards it is set explicitly to Color.white, so it should look the same. If m_whereis is 0 instead, the present lines still give the untouched picture, while the new ones give the grey one. The two kinds of friend end up following one visual rule.

Setting white explicitly matters as much as setting gray. A row object may be filled again with another friend, and if only the offline case touched the colour, an online friend placed into a row that last showed an offline one would inherit the grey. Choosing the colour every time a picture is displayed removes that dependence on the row's earlier contents.

The natural place for this is the picture handler and not the two filling methods. The handler runs when the row is filled, but it also runs when a download finishes later. If I coloured the texture only while filling, a picture arriving afterwards could be shown without any status decision at that moment. Doing it where the texture is assigned covers both moments with one rule.

The handler then needs to know the status, and it already works out which record is current. It looks at m_data first and then at m_dataCross, so the cross-server record wins if both are set. I take the online state in the same two branches that choose currentId. That way the id and the status always come from the same record, and there is no second selection that could drift from the first.

Copying the colour from headIcon would be shorter, because the sprite already holds the right value once the row is filled. It would be wrong on the first pass, though: the filling code asks for the picture before it assigns the sprite colour, so the copy could pick up a value left by the previous friend, or the prefab default. Reading the record itself avoids any reliance on that order.

The status test itself is currently spelled out four times, twice for the sprite colour and twice for the status text. Adding the picture would make it six. I give each record type a small IsOnline overload, and have GetHeadTint turn the answer into gray or white. The sprite, the picture and the text then all ask the same question. The overloads stay separate because the two records keep their status in different members, m_code and m_whereis.

For the status text this only turns the condition around. A zero m_code still leads to GetLastOnlineTip and a non-zero one still leads to the guild_lobby_online text; the cross-server row does the same with m_whereis. The label is still hidden for the black type by the line that follows. So the wording and visibility of the text are unaffected, and only the head picture changes appearance.

I also move the swap between sprite and picture into ShowHead. It looks up each child once, instead of repeating the FindChild calls in both branches, and it sets the texture and its colour together. When GetRoleHeadPic returns null, the sprite is shown and HeadTexture is hidden, exactly as now. In that case I leave the hidden texture's colour alone, because the next time a picture is shown the colour is set again before it can matter.

Rows of the black type deserve a thought, since their status text is hidden. The sprite is nevertheless greyed for them today, as its colour does not depend on the list type. I let the picture follow the sprite there too. Making an exception would give two offline blocked friends different heads depending only on whether they uploaded a picture, which is the same inconsistency this work is meant to remove.

One thing still has to be checked in the prefab: whether HeadTexture carries a deliberate tint or partial transparency of its own. If it does, setting white or gray replaces it. I think that is unlikely for a portrait, and the sprite already has its colour overwritten in the same way. The caller in NewFriendsPanel, which passes a record together with EFriendType_Friend, needs no change, because no public signature moves.

A test should fill a row with an offline friend whose picture is available and expect HeadTexture to be active and gray, then refill the same row with an online friend and expect white. The same pair is worth running for a cross-server record with m_whereis 0 and then non-zero. A further case should call the handler after filling, with the picture becoming available only then, and expect the grey to be applied. A non-matching id must leave both children untouched, and a missing picture must leave the sprite showing with its own grey or white.

@@ -6,7 +6,8 @@
  * whose listener parameter carries the id or the whole record. The handlers read those parameters,
  * or the stored fields, to call FriendsManager or open panels. Awake subscribes to global events
  * and OnDestroy removes them; the picture and closeness handlers act only when the event's id
- * matches the stored record.
+ * matches the stored record. An offline friend's head is greyed, whether the row shows the sprite
+ * icon or the downloaded picture.
  */
 using Common;
 using Friends;
@@ -100,7 +101,7 @@
             if (headIcon != null)
             {
                 PlayerCareer.SetHeadIcon(info.m_base.m_simple.m_race, info.m_base.m_simple.m_sex, (int) info.m_base.m_simple.m_career, info.m_base.m_simple.m_head, headIcon);
-                headIcon.color = (info.m_base.m_code == 0L) ? Color.gray : Color.white;
+                headIcon.color = GetHeadTint(IsOnline(info));
             }
             UILabel nameLabel = base.transform.FindChild("detail/name").GetComponent<UILabel>();
             UILabel selectNameLabel = base.transform.FindChild("select/name").GetComponent<UILabel>();
@@ -138,7 +139,7 @@
             // Last-online time is stored as seconds after GameTime.beginAt. For example, 3600
             // gives beginAt plus one hour, which GetLastOnlineTip turns into display text.
             DateTime time = GameTime.beginAt.AddSeconds((double) info.m_base.m_timeLastOnline);
-            onlineLabel.text = (info.m_base.m_code == 0L) ? FriendsManager.GetLastOnlineTip(time) : Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online);
+            onlineLabel.text = IsOnline(info) ? Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online) : FriendsManager.GetLastOnlineTip(time);
             // Blocked entries show no online status, in either the detail or the select view.
             onlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
             selectOnlineLabel.text = onlineLabel.text;
@@ -269,7 +270,7 @@
 			if (headIcon != null)
 			{
 				PlayerCareer.SetHeadIcon(info.m_race, info.m_sex, (int)info.m_career, info.m_head, headIcon);
-				headIcon.color = ((info.m_whereis == 0) ? Color.gray : Color.white);
+				headIcon.color = GetHeadTint(IsOnline(info));
 			}
 			UILabel nameLabel = base.transform.FindChild("detail/name").GetComponent<UILabel>();
 			UILabel selectNameLabel = base.transform.FindChild("select/name").GetComponent<UILabel>();
@@ -307,7 +308,7 @@
 			UILabel onlineLabel = base.transform.Find("detail/onlineLabel").GetComponent<UILabel>();
 			UILabel selectOnlineLabel = base.transform.Find("select/onlineLabel").GetComponent<UILabel>();
 			DateTime dateTime = GameTime.beginAt.AddSeconds((double)info.m_timeLastOnline);
-			onlineLabel.text = ((info.m_whereis == 0) ? FriendsManager.GetLastOnlineTip(dateTime) : Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online));
+			onlineLabel.text = (IsOnline(info) ? Locale.TextManager.GetText_S(Locale.TextDef.guild_lobby_online) : FriendsManager.GetLastOnlineTip(dateTime));
 			onlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
 			selectOnlineLabel.text = onlineLabel.text;
 			selectOnlineLabel.gameObject.SetActive(type != TFriendType.EFriendType_Black);
@@ -492,32 +493,73 @@
     private void OnPicDownloadHandler(ulong id)
     {
         ulong currentId = 0L;
+        // Taken from the same record as currentId, so the tint always belongs to the friend shown.
+        bool online = false;
         if (this.m_data != null)
         {
             currentId = this.m_data.m_base.m_simple.m_id;
+            online = IsOnline(this.m_data);
         }
         if (this.m_dataCross != null)
         {
             currentId = this.m_dataCross.m_id;
+            online = IsOnline(this.m_dataCross);
         }
         if ((currentId != 0L) && (currentId == id))
         {
-            // When the picture is available, the downloaded texture replaces the sprite icon. When
-            // GetRoleHeadPic returns null, the sprite icon is restored and the texture hidden, so
-            // one of the two is always visible after a match.
             Texture2D headPic = RoleHeadPicManager.Instance.GetRoleHeadPic(id, true, true);
-            if (headPic != null)
-            {
-                base.transform.FindChild("headIcon").gameObject.SetActive(false);
-                base.transform.FindChild("HeadTexture").gameObject.SetActive(true);
-                base.transform.FindChild("HeadTexture").GetComponent<UITexture>().mainTexture = headPic;
-            }
-            else
-            {
-                base.transform.FindChild("headIcon").gameObject.SetActive(true);
-                base.transform.FindChild("HeadTexture").gameObject.SetActive(false);
-            }
-        }
+            this.ShowHead(headPic, online);
+        }
+    }
+
+    /// <summary>
+    /// When a picture is given, the downloaded texture replaces the sprite icon. When it is null,
+    /// the sprite icon is restored and the texture hidden, so one of the two is always visible.
+    /// </summary>
+    private void ShowHead(Texture2D headPic, bool online)
+    {
+        GameObject headIcon = base.transform.FindChild("headIcon").gameObject;
+        GameObject headTexture = base.transform.FindChild("HeadTexture").gameObject;
+        if (headPic != null)
+        {
+            headIcon.SetActive(false);
+            headTexture.SetActive(true);
+            UITexture picture = headTexture.GetComponent<UITexture>();
+            picture.mainTexture = headPic;
+            // Set for online friends too, so a row that is filled again does not keep the grey of
+            // the friend it showed before.
+            picture.color = GetHeadTint(online);
+        }
+        else
+        {
+            headIcon.SetActive(true);
+            headTexture.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A regular friend is offline when m_code is zero.
+    /// </summary>
+    private static bool IsOnline(Friend2InfoFormal info)
+    {
+        return info.m_base.m_code != 0L;
+    }
+
+    /// <summary>
+    /// A cross-server friend is offline when m_whereis is zero.
+    /// </summary>
+    private static bool IsOnline(Network.Messages.Friend2InfoCross info)
+    {
+        return info.m_whereis != 0;
+    }
+
+    /// <summary>
+    /// Tint shared by the sprite icon and the downloaded picture: grey for offline friends, white
+    /// (unchanged colours) for online ones.
+    /// </summary>
+    private static Color GetHeadTint(bool online)
+    {
+        return online ? Color.white : Color.gray;
     }
 
     /// <summary>
